A list input fed a list written as text is never checked entry by entry. Any cell that starts out looking like a bracketed list passes for every list type, so "[1, abc]" or "[yes, no]" is accepted for a number or true/false list and only fails later on the server. Trailing text after the closing bracket is also accepted. Number and true/false lists should be checked entry by entry, nested lists included, so malformed lists are refused. The error message should name the first entry that does not fit, so users can see which value to fix.

Today IsInputTypeMatching treats any cell whose text passes IsStringInListFormat as a valid list for every list kind. It returns true at once, and the comment there says plainly that the elements are not checked. The regex behind IsStringInListFormat is only anchored at the start and only requires some non-comma characters between the brackets. So "[1, abc]", "[1]x" and "[maybe]" all count as well-formed lists. Because the exact-mapping and prefix checks further down are never reached for such cells, a NumberList or BooleanList input accepts any bracketed text.

This matters because of how the program feeds list inputs. The formula code wraps a cell that is not already list-shaped into brackets before calling CheckInputCell: quoted for a text list, unquoted otherwise. A text cell "abc" given to a "typing.List[int]" input therefore arrives as "[abc]" and sails through. A number cell given to a "typing.List[bool]" input arrives as "[1]" and also sails through. The only scalar check that could catch these, in the `else if (containsExactTypeMapping)` branch, never runs, because the wrapped string always matches the list regex first.

I want two things. First, for number and true/false lists, split the list text into its top-level entries and check each one against the element kind. Second, when the check fails, have the error from CheckInputCell say which entry is at fault. Text and json lists stay as they are. Any entry can legitimately be text, and a json entry could be almost anything, so checking them would only risk refusing lists that work today. The mapping from list kind to element kind already exists as the switch inside IsInputTypeMatching. I will move it into a small GetListEntryType helper so the scalar fallback and the new entry check share one table rather than two copies.

I considered tightening IsStringInListFormat itself, for example by anchoring the regex at the end. It is public, though, and the formula code uses it to decide whether to wrap a cell in brackets. Making it stricter would change what gets wrapped: "[1]x" would become "[[1]x]". That is a caller-visible change outside the scope of this task. A regex also cannot reasonably handle commas inside quoted strings or nested brackets. So IsStringInListFormat keeps its current behaviour, and its comment stays true. The new checking runs after it, only inside the list branch.

The splitter has to respect quotes, because entries like "a, b" in quotes must not split on the inner comma. The backend type strings look like Python's typing names, so lists may come back in Python repr with single quotes. I will honour both quote characters and skip the character after a backslash inside a quote. Square brackets and braces raise the depth, and only commas at depth one separate entries. The outer list must close on its last non-blank character, so "[1, 2]x" is refused as not well formed. The same happens with an unclosed bracket or an unclosed quote. An empty list such as "[ ]" yields no entries rather than one empty entry. A trailing comma, as in "[1,]", leaves an empty entry that is reported as such.

Nested lists are the one case where I recurse instead of refusing. An entry that itself starts with "[" is checked as a list of the same element kind. Under this rule, "[[1, 2], [3]]" passes for a number list and "[[1, x]]" reports the inner "x". There is one more reason this matters. A user who types "[]" into a cell for a number list gets it wrapped by the formula code into "[[]]". Recursion turns that into an empty inner list and accepts it, as it is accepted today. Refusing every bracketed entry would have been a surprising regression for that case.

The entry kinds are simple. A number entry must parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new System.Globalization import. A quoted "1" is therefore text and fails, which is what a JSON number list should do. A true/false entry must lowercase to "true" or "false", so C#'s "True" and Python's "True" both pass. The formula code builds "[True]" from a boolean cell through string interpolation, so that matters.

How the new result joins the existing control flow needs care. I keep the if/else-if shape. When the cell is list-shaped and the entry check finds nothing wrong, the method returns true. When the entry check finds a problem, the method does not return and continues to the later checks. For a "typing.List[float]" input with a text cell, the exact-mapping block compares NumberList with Text, and the type is not true/false, so the result is false. For a prefix-typed input such as a List of Int32, the prefix loop sets the input kind to NumberList while the string cell stays Text, so it is false there too. A bad number or true/false list is therefore refused on every path that can produce those kinds. TranslateTypeToValueTypes yields them only through exact or prefix mappings.

For the message, I add DescribeListEntryMismatch, which returns null when the list is fine and otherwise a short description. IsInputTypeMatching only needs the null test. CheckInputCell calls it again, when the input is a list and the item is a list-shaped string, to extend its existing message. The display name still comes from TranslateTypeToUserFriendly, so the current wording stays as the prefix and only a detail is appended. Tests that check the exception type are unaffected, and the other messages in CheckInputCell do not change.

As an example, take a "typing.List[int]" input and the text cell "abc". Today the formula code turns it into "[abc]", IsStringInListFormat matches, and CheckInputCell returns silently. With the new lines the entry "abc" fails to parse as a number, the fallthrough yields false, and the user sees this message: Error: Input item "x" should be a list(number) value: the entry "abc" is not a number value.

A second example is "[1, 2]x" for the same input. Today it passes because the regex is not anchored at the end. Now the splitter finds the outer list closing before the last character, and the message ends with: "[1, 2]x" is not a well-formed list.

One limitation predates this change and is not made worse by it. A number cell formatted in a comma-decimal culture is interpolated by the formula code into something like "[1,5]". That splits into the entries "1" and "5", both valid numbers, so it passes now exactly as it passed before.

Tests should cover the following. "[1, 2.5, -3e2]" passes for "typing.List[float]". "[1, abc]" fails, with a message naming "abc". "[true, False]" passes for "typing.List[bool]" and "[1]" fails. "[[1, 2], [3]]" and "[[]]" pass for a number list. "[1, 2]x" fails as not well formed, and "[1, 2" fails too. "[\"a, b\", 'c']" still passes for "typing.List[str]". A plain number cell for a number list is still accepted through the scalar branch. I will also update the file's header comment so it states that number and true/false lists are checked entry by entry, since it currently describes the chain of checks without that step.

@@ -4,11 +4,13 @@
  * marker on the input, then generic List prefixes, and finally a guess from the word "list"; the
  * same tables classify a cell by its runtime type name. CheckInputCell chains these checks:
  * missing, pending and error cells first, then allowed options, then IsInputTypeMatching.
+ * A number or true/false list written as text must also have every entry of that kind.
  */
 using Cyredor.Compute.Models;
 using ExcelDna.Integration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -173,35 +175,22 @@
             if (ValidListTypes.Contains(expectedType))
             {
                 // if the cell contents are in json list representation (a string), then we're good
+                // as long as its entries fit the list kind
                 if (IsStringInListFormat(cellInput.ToString()))
                 {
-                    // A string that looks like a JSON list is accepted for any list type without
-                    // checking its elements.
-                    return true;
+                    // Text and json lists are accepted without checking their entries; number and
+                    // true/false lists must have every entry, nested lists included, of that kind.
+                    // A list that fails falls through to the checks below, which refuse it.
+                    if (DescribeListEntryMismatch(cellInput.ToString(), expectedType) == null)
+                    {
+                        return true;
+                    }
                 }
                 else if (containsExactTypeMapping)
                 {
                     // Deal with text in the cell which was parsed by the data connectors reading from Excel as text not True/False
                     // or some other otherwise mismatched/mangled type
-                    ValueTypes expectedListEntryType;
-                    switch (expectedType)
-                    {
-                        case ValueTypes.TextList:
-                            expectedListEntryType = ValueTypes.Text;
-                            break;
-                        case ValueTypes.BooleanList:
-                            expectedListEntryType = ValueTypes.TrueOrFalse;
-                            break;
-                        case ValueTypes.JsonList:
-                            expectedListEntryType = ValueTypes.Json;
-                            break;
-                        case ValueTypes.NumberList:
-                            expectedListEntryType = ValueTypes.Number;
-                            break;
-                        default:
-                            expectedListEntryType = ValueTypes.Unknown;
-                            break;
-                    }
+                    var expectedListEntryType = GetListEntryType(expectedType);
 
                     // A single scalar whose kind matches the list's element type is also accepted,
                     // e.g. a number cell for "typing.List[int]"; otherwise control falls through
@@ -258,6 +247,147 @@
 
             // guess the types match (but could be wrong...)
             return inputValueType == cellValueType;
+        }
+
+        private static ValueTypes GetListEntryType(ValueTypes listType)
+        {
+            switch (listType)
+            {
+                case ValueTypes.TextList:
+                    return ValueTypes.Text;
+                case ValueTypes.BooleanList:
+                    return ValueTypes.TrueOrFalse;
+                case ValueTypes.JsonList:
+                    return ValueTypes.Json;
+                case ValueTypes.NumberList:
+                    return ValueTypes.Number;
+                default:
+                    return ValueTypes.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first entry of a number or true/false list written as text that does not
+        /// fit the element kind, or returns null when all fit. Text and json lists are not checked.
+        /// Entries that are lists themselves are checked entry by entry in turn.
+        /// </summary>
+        private static string DescribeListEntryMismatch(string text, ValueTypes listType)
+        {
+            var entryType = GetListEntryType(listType);
+            if (entryType != ValueTypes.Number && entryType != ValueTypes.TrueOrFalse)
+            {
+                return null;
+            }
+
+            var entries = SplitListEntries(text);
+            if (entries == null)
+            {
+                return $"\"{text.Trim()}\" is not a well-formed list";
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Length == 0)
+                {
+                    return "the list has an empty entry";
+                }
+
+                if (entry.StartsWith("["))
+                {
+                    var nestedProblem = DescribeListEntryMismatch(entry, listType);
+                    if (nestedProblem != null)
+                    {
+                        return nestedProblem;
+                    }
+                }
+                else if (!IsListEntryOfType(entry, entryType))
+                {
+                    return $"the entry \"{entry}\" is not a {ValueTypeMap[entryType]} value";
+                }
+            }
+
+            return null;
+        }
+
+        private static Boolean IsListEntryOfType(string entry, ValueTypes entryType)
+        {
+            switch (entryType)
+            {
+                case ValueTypes.Number:
+                    return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                case ValueTypes.TrueOrFalse:
+                    var lowered = entry.ToLower();
+                    return lowered == "true" || lowered == "false";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a bracketed list into its trimmed top-level entries, keeping commas inside single
+        /// or double quotes and inside nested brackets or braces. Returns null when brackets or
+        /// quotes do not balance or anything follows the closing bracket, e.g. "[1]x".
+        /// </summary>
+        private static List<string> SplitListEntries(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[')
+            {
+                return null;
+            }
+
+            var entries = new List<string>();
+            var depth = 0;
+            var quote = '\0';
+            var start = 1;
+            for (var i = 0; i < trimmed.Length; i++)
+            {
+                var c = trimmed[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        i++;    // skip the escaped character
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ']' || c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        // the outer list must close on the last character
+                        if (i != trimmed.Length - 1)
+                        {
+                            return null;
+                        }
+
+                        var last = trimmed.Substring(start, i - start).Trim();
+                        if (entries.Count > 0 || last.Length > 0)
+                        {
+                            entries.Add(last);
+                        }
+                    }
+                }
+                else if (c == ',' && depth == 1)
+                {
+                    entries.Add(trimmed.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            return depth == 0 && quote == '\0' ? entries : null;
         }
 
         public static Boolean IsInputList(Input input)
@@ -346,8 +476,18 @@
 
             if (!IsInputTypeMatching(item, input))
             {
-                // The message uses the display name, e.g. "should be a list(number) value".
-                throw new ArgumentException($"{prependMessage}: Input item \"{input.Name}\" should be a {TranslateTypeToUserFriendly(input)} value");
+                // The message uses the display name, e.g. "should be a list(number) value"; for a
+                // list written as text it also names the first entry that does not fit.
+                var message = $"{prependMessage}: Input item \"{input.Name}\" should be a {TranslateTypeToUserFriendly(input)} value";
+                if (item is string listText && IsInputList(input) && IsStringInListFormat(listText))
+                {
+                    var listProblem = DescribeListEntryMismatch(listText, TranslateTypeToValueTypes(input));
+                    if (listProblem != null)
+                    {
+                        message += $": {listProblem}";
+                    }
+                }
+                throw new ArgumentException(message);
             }
         }
 
